Generating the readback report fails completely when two joints map to the same joint ID. For example, a robot joint and a single unit with the same ID, or two singles with the same ID, make the XSL parameter list reject the repeated name, and no HTML report is produced. The report should still be generated. The first mapping for an ID should be kept and later duplicates skipped, so robot axis positions stay as they are.

GetJointIdMappingParameters builds the XsltArgumentList that the report stylesheet uses to translate joint IDs. It walks the robot's axes first. For every axis that is neither locked nor independent it adds a parameter named "JointId_" plus the joint's JointID, with the value i + 1. It then adds one parameter per single unit with the single's LogicalAxis as the value. Both loops call parameters.AddParam directly. XsltArgumentList rejects a name that is already in the list by throwing, and the method's own comment admits this. Readback calls this method while it runs the transform, so one repeated ID aborts the whole report instead of producing it.

I want the report to survive this case rather than fail. The stylesheet can only ever see one value per parameter name, so there is nothing to gain by keeping both. The question is which mapping to keep. The robot loop runs first, and its values are axis positions that the rest of the report probably relies on. "First one wins" therefore keeps every robot mapping exactly as it is today and only drops the later, conflicting entry. I considered letting the later value overwrite the earlier one. XsltArgumentList has no replace operation, though; it would need RemoveParam followed by AddParam, and a single could then silently change a robot axis number. Skipping is the less surprising choice.

To keep both loops consistent, I route them through one small private helper. It first asks GetParam(name, "") whether the name is already present and adds the parameter only when it is not. GetParam returns null for an unknown name. The values passed are always an int or the single's LogicalAxis, which are probably never null, so a null result reliably means "not yet added". The comment above the single loop currently says that a repeated ID makes AddParam throw. I have to correct it to describe the new rule. The remark that a single without limits or joints throws stays true and stays as it is.

Take a robot joint with JointID 7 at index 2 and a single whose JointID is also 7 with LogicalAxis 8. Today the robot loop adds JointId_7 = 3, then the single loop calls AddParam with "JointId_7" again and gets an exception, so Readback produces no HTML. With the helper, JointId_7 stays 3, the single's entry is skipped, and the transform runs. If the IDs do not collide, for example the single has JointID 9, both paths give JointId_7 = 3 and JointId_9 = 8, exactly as before.

A test should configure data where a single shares a JointID with an unlocked, non-independent robot axis, call Readback, and assert that it returns a non-empty string and sets htmlPath. A second case with two singles sharing an ID covers the single-only collision. The checksum methods do not touch this code, so existing checksum tests are unaffected.

@@ -332,28 +332,29 @@
 
             // Each robot index i whose joint is neither locked nor independent adds
             // JointId_<JointID> = i + 1; for example a joint with JointID 7 at index 2 gives
-            // JointId_7 = 3. JointLimits must hold at least NoOfAxis entries.
+            // JointId_7 = 3. JointLimits must hold at least NoOfAxis entries. A JointID that
+            // repeats keeps the value of its first index.
             for (int i = 0; i < robot.NoOfAxis; i++)
             {
                 RobotJointLimit joint = robot.RobotJointLimits.JointLimits[i];
                 if (joint.LockedAxis==false && !robot.IsIndependentAxis(i))
                 {
-                    parameters.AddParam(
+                    AddJointIdParam(
+                        parameters,
                         "JointId_" + joint.JointID,
-                        "",
                         i + 1);
                 }
             }
 
 
             // Each single maps its first joint limit's ID to its first joint's LogicalAxis, so a
-            // single without limits or joints throws; an ID already added makes AddParam throw,
-            // since XsltArgumentList rejects duplicate parameter names.
+            // single without limits or joints throws. An ID that is already mapped, by a robot
+            // joint or an earlier single, keeps its first value and the later one is skipped.
             foreach (MechSingle single in this.BasicSafetyData.MechUnitData.MechSingleUnits)
             {
-                parameters.AddParam(
+                AddJointIdParam(
+                    parameters,
                     "JointId_" + single.JointID,
-                    "",
                     single.LogicalAxis);
             }
 
@@ -401,6 +402,19 @@
             stream.Position = 0;
 
             return hashString;
+        }
+
+        /// <summary>
+        /// Adds a JointId parameter for the XSL report unless one with the same name is already
+        /// in the list. XsltArgumentList.AddParam throws on a repeated name, so without this
+        /// check two joints sharing an ID would stop the whole report; the first mapping wins.
+        /// </summary>
+        private static void AddJointIdParam(XsltArgumentList parameters, string name, object value)
+        {
+            if (parameters.GetParam(name, "") != null)
+                return;
+
+            parameters.AddParam(name, "", value);
         }
 
         private void SerializeTo(Stream stream)
